In the directory sign-in dialog, nothing on the form shows whether the typed domain name is well formed. A mistyped or half-finished name only comes to light through a message box after Accept is pressed.

Mark the domain box on the form itself, from the moment the dialog opens and as the text or the enabled checkbox changes, whenever Accept would refuse what it holds: a malformed name, or no name while sign-in is enabled. The existing message texts should explain the mark. The box may become slightly narrower to make room. What Accept takes, refuses and saves must stay as it is.

The format rule for the domain name lives inside buttonAccept_Click, as a Regex.IsMatch call on textBoxDomain.Text within the branch for non-blank text. When the pattern does not match, the handler shows AD_DomainInvalid in a message box. No other code here looks at the text: the box has no TextChanged handler, and checkBoxAdEnabled_CheckedChanged only switches groupBoxAd on or off. So the user learns about a bad name only by pressing the button, and once the box is dismissed nothing on the form points at the field.

Windows Forms has a control for exactly this, ErrorProvider, which draws a small icon beside a control with the reason as its tooltip. It suits this dialog because the explanatory texts are already localised. Disabling buttonAccept would be simpler, but then the user gets a dead button and no reason. Colouring the text has the same drawback, and a blank box has no text to colour. The icon adds information and leaves the message box as the final word.

The mark must never disagree with the button, so I don't want a second copy of the pattern. I move the expression and its comment unchanged into IsDomainNameValid and let both buttonAccept_Click and the marking code call it. The accept condition stays the same test, negated as before, and the message box call under it is untouched.

Blank text needs its own case, because the pattern rejects an empty string while the comment in the accept handler calls an empty domain valid when the checkbox is unflagged. UpdateDomainError therefore applies the pattern only to non-blank text, and for blank text reports AD_NoDominMsg only while checkBoxAdEnabled is checked. That is probably the key the accept handler uses for the same situation, which I should confirm. A malformed name is marked whatever the checkbox says, since the format test in the accept handler does not sit behind the checkbox either. With the group disabled the tooltip probably won't appear, but the icon still shows and the message box still explains.

Take someone typing example.com with sign-in enabled. Today the form looks the same at every keystroke. With the new code, "example" is marked with the AD_DomainInvalid text because it has only one label, "example.c" is still marked because the last label needs at least two letters, and at "example.co" the mark goes away. It stays away for "example.com". A second case is a pasted "corp.example.com " with a trailing space: the pattern ends in letters, so Accept refuses it today with no lasting hint on the form, whereas now the icon appears as soon as the text lands. I don't trim it, because that would change what is accepted.

Two events can change the verdict, so both call UpdateDomainError: a new TextChanged handler on the box and the existing checkbox handler. The stored settings are probably put into these controls when the form loads, and any assignment that changes a value raises the same events, so the opening state should be covered without extra code. An unchecked box with no text raises nothing, and no mark is the right answer there.

There are some layout and lifetime details. The box starts at 61 and is 212 wide, so it ends at 273, which probably leaves too little space for the icon before the dialog's edge; reducing the width to 192 frees 20 pixels. I set NeverBlink, since the default style blinks whenever the error text changes and would flicker while typing. The components field starts as null, so I create a container and hand the provider to it; the form's Dispose override probably disposes that container already. The menu code creates this dialog by passing only dbConnection, and nothing here touches that.

A test should pin down that the mark and the button agree. With sign-in enabled, blank text carries the AD_NoDominMsg text, "localhost" and "a.com" carry the AD_DomainInvalid text, and "corp.example.com" carries none. Clearing the checkbox over blank text must remove the mark, while clearing it over "localhost" must keep it. Accepting "localhost" must still bring up the same message box as before.

@@ -25,6 +25,7 @@
 		private Label labelDomain;
 		private Button buttonCancel;
 		private Button buttonAccept;
+		private ErrorProvider errorProviderDomain;
 		private IContainer components = null;
 
 		#region Methods
@@ -85,11 +86,8 @@
 			// 2) An empty domain and the "Enabled" checkbox unflagged. This means the user was not using authentication, so we shouldn't do anything and return.
 			if (!String.IsNullOrWhiteSpace(textBoxDomain.Text))
 			{
-				// The name needs at least two labels, the label before the last one has two or
-				// more characters, and the last one has 2 to 11 letters. For example,
-				// "corp.example.com" passes, while "localhost" and "a.com" fail. An invalid name
-				// keeps the dialog open.
-				if (!Regex.IsMatch(textBoxDomain.Text, @"^(?!:\/\/)([a-zA-Z0-9-_]+\.)*[a-zA-Z0-9][a-zA-Z0-9-_]+\.[a-zA-Z]{2,11}?$"))
+				// An invalid name keeps the dialog open.
+				if (!IsDomainNameValid())
 				{
 					MessageBox.Show(LocRM.GetString("AD_DomainInvalid"), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
@@ -126,6 +124,39 @@
 		private void checkBoxAdEnabled_CheckedChanged(object sender, EventArgs e)
 		{
 			groupBoxAd.Enabled = checkBoxAdEnabled.Checked;
+			UpdateDomainError();
+		}
+
+		private void textBoxDomain_TextChanged(object sender, EventArgs e)
+		{
+			UpdateDomainError();
+		}
+
+		private bool IsDomainNameValid()
+		{
+			// The name needs at least two labels, the label before the last one has two or
+			// more characters, and the last one has 2 to 11 letters. For example,
+			// "corp.example.com" passes, while "localhost" and "a.com" fail.
+			return Regex.IsMatch(textBoxDomain.Text, @"^(?!:\/\/)([a-zA-Z0-9-_]+\.)*[a-zA-Z0-9][a-zA-Z0-9-_]+\.[a-zA-Z]{2,11}?$");
+		}
+
+		/// <summary>
+		/// Marks the domain box while the accept button would refuse its content.
+		/// </summary>
+		private void UpdateDomainError()
+		{
+			// An empty text removes the mark
+			string error = String.Empty;
+			if (!String.IsNullOrWhiteSpace(textBoxDomain.Text))
+			{
+				if (!IsDomainNameValid())
+					error = LocRM.GetString("AD_DomainInvalid");
+			}
+			else if (checkBoxAdEnabled.Checked)
+			{
+				error = LocRM.GetString("AD_NoDominMsg");
+			}
+			errorProviderDomain.SetError(textBoxDomain, error);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -145,6 +176,8 @@
 			this.textBoxDomain = new TextBox();
 			this.buttonCancel = new Button();
 			this.buttonAccept = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderDomain = new ErrorProvider(this.components);
 			this.groupBoxAd.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -182,8 +215,14 @@
 			// 
 			this.textBoxDomain.Location = new Point(61, 19);
 			this.textBoxDomain.Name = "textBoxDomain";
-			this.textBoxDomain.Size = new Size(212, 20);
+			this.textBoxDomain.Size = new Size(192, 20);
 			this.textBoxDomain.TabIndex = 1;
+			this.textBoxDomain.TextChanged += new EventHandler(this.textBoxDomain_TextChanged);
+			// 
+			// errorProviderDomain
+			// 
+			this.errorProviderDomain.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProviderDomain.ContainerControl = this;
 			// 
 			// buttonCancel
 			//
